In the friends window, what makes up a tab is scattered. Toggle names, title texts, panels and buttons are listed separately and agree only because their positions happen to match. Reordering or adding a child in the tab container highlights the wrong toggle or breaks tab selection, and the reward tab is a bare number. Each tab should be described in one place, with its button tied to its own toggle by name rather than by hierarchy position, and the reward tab identifiable like the other three. Tab order, titles, panels and the selected and unselected looks must stay as they are.

The friends window has four tabs, and at present no single place says what a tab is. Init collects buttons by walking the children of the tab container, then adds four panels to m_View in a fixed order. ChangeTab maps four toggle names to the numbers 0 to 3, SetTab maps the same numbers to title ids and panel types, and Close reaches the reward panel as m_View[3]. All of these must agree, and only comments hold them together.

The weakest link is the button list. It takes its order from the scene hierarchy, while every other list takes its order from code. Someone who reorders the toggles for layout reasons gets no compile error and no obvious failure at start. The window simply begins to pair one tab's panel with another tab's button.

Suppose the container's children stand in the order my friends, request, find, reward. Clicking view_toggle_request sets m_Num to 2, loads title 2702 and opens the request panel. But m_Tab[2] is then the find toggle, so find gets the highlight and is disabled, while the request toggle stays at half alpha and clickable. With the button looked up under the toggle's own name, the same click still gives index 2 and title 2702, and it is the request toggle that lights up.

A fifth child is worse. The reset loop in SetTab runs to m_Tab.Count but indexes m_View with the same counter, and m_View holds only four panels. With five children that each contain a toggle_Normal, i reaches 4 and m_View[4] is out of range, so no tab can be selected at all. Once the loop runs over tab descriptions, there are four of them whatever else sits in the container, and a decorative child does no harm.

So I want one small private type that carries a toggle name, a title id, a panel, the action that opens the panel, and the button. Init builds four of these, and everything else reads from them. ChangeTab compares names against the entries, SetTab takes the title and the open action from the chosen entry, and Show takes its title from the my-friends entry instead of repeating 2700.

I considered keeping the parallel lists and only sorting the buttons by name in Init. That would cure the hierarchy dependence but leave the chain of name tests in ChangeTab and the chain of number tests in SetTab, which are the same table written out twice more. A fifth tab would still mean touching each of them. Since, apart from the Open calls and the marker clearing in SetTab, both chains only select data, moving that data next to the button is the simpler end state.

The opening step needs some thought, because the four panels have four different component types. I have no evidence of a common base with an Open method, and inventing one would mean changing those classes. An Action per entry avoids that: each lambda calls Open on the component it already knows. System is already imported for DateTime, so nothing new is needed at the top.

The request tab is the one that does something extra, clearing the FRIEND_REQUEST marker before it opens. That belongs in its own action rather than as a special case in SetTab. The marker is then cleared just after the title is set instead of just before. Both still happen before the panel opens, and I expect no dependence between a title label and a marker, so I accept that small shift.

Other ordering I keep on purpose. SetTab opens the panel while it is still inactive and activates it afterwards, and a panel's Open may well rely on that. It also resets every tab first, including the one being reselected, so the current panel is switched off and on again. In Init, all four panels go into m_View before any panel's Init runs, in case one of them looks at the root's list.

The look of a tab is written twice today, once for unselected and once for selected, with the values inverted. One method taking a bool covers both: the button is enabled when not selected, the panel and the fg object are active when selected, and icon and label alpha is 1.0f or 0.5f. The only difference is that on selection the button and panel switch before fg does. The alphas still come last, which matters if disabling the button touches colours.

m_View is public, so it has to remain a list of four panels in the same order. I fill it from the entries, so it cannot drift from them. m_Num likewise keeps its meaning; view_find compares it with TAB.FIND, so the indices must not move. The private button list can go, since its buttons now live in the entries.

TAB names only three of the four tabs, which is why Close has to use a literal 3. Adding REWARD at the end gives it the value 3 and leaves 0, 1 and 2 where callers expect them. The order in which Init creates the entries still has to follow that enum; I leave a comment there, because it is the one remaining ordering rule and both sides of it are now in code.

A toggle name that matches nothing must go on leaving m_Num alone, so that the current tab is selected again. The loop over entries does that naturally, as it assigns only on a match. What does become stricter is the scene itself: each of the four toggles must exist in the container under the name that ChangeTab already tests for. The lookup of the request count already uses view_toggle_request with toggle_Normal beneath it, so the others most likely follow the same pattern, but the prefab should be checked.

A test should select each toggle name in turn and check the index, the title id, that only the matching panel is active, and that only the matching button is disabled. It should repeat this with the container's children shuffled and with an extra child present, as those are the cases that go wrong now. It should also send an unknown name and expect the current tab to remain, and confirm that choosing the request tab clears its marker.

@@ -18,7 +18,38 @@
 		MYFRIEND = 0,
 		FIND,
 		REQUEST,
+		REWARD,
 	};
+
+	/// <summary>
+	/// Everything that makes up one tab: the toggle's name and button, the window title, the panel
+	/// and the action that opens the panel.
+	/// </summary>
+	private class TabEntry {
+		public string m_ToggleName;
+		public int m_TitleId;
+		public GameObject m_Panel;
+		public Action m_Open;
+		private UIButton m_Button;
+
+		public TabEntry(GameObject container, string toggleName, int titleId, GameObject panel, Action open){
+			m_ToggleName = toggleName;
+			m_TitleId = titleId;
+			m_Panel = panel;
+			m_Open = open;
+			m_Button = ObjectFinder.Seek(container, toggleName, "toggle_Normal").GetComponent<UIButton>();
+		}
+
+		public void SetSelected(bool selected){
+			float alpha = selected ? 1.0f : 0.5f;
+
+			m_Button.enabled = !selected;
+			m_Panel.SetActive(selected);
+			ObjectFinder.Seek(m_Button.gameObject, "fg").SetActive(selected);
+			ObjectFinder.Seek(m_Button.gameObject, "icon").GetComponent<UISprite>().alpha = alpha;
+			ObjectFinder.Seek(m_Button.gameObject, "lbl_title").GetComponent<UILabel>().alpha = alpha;
+		}
+	}
 
 	[HideInInspector] public UILabel m_FriendsRequestCount = null;
 	/// <summary>
@@ -34,10 +65,10 @@
 	/// </summary>
 	[HideInInspector] public DateTime bTime;
 	/// <summary>
-	/// Tab buttons and the panels in m_View are paired by index, so each tab index must have a
-	/// panel at the same index in m_View.
-	/// </summary>
-	private List<UIButton> m_Tab = new List<UIButton>();
+	/// One entry per tab, indexed by TAB. m_View holds the panels of these entries in the same
+	/// order.
+	/// </summary>
+	private List<TabEntry> m_Tabs = new List<TabEntry>();
 	[HideInInspector] public List<GameObject> m_View = new List<GameObject>();
 	/// <summary>
 	/// Index of the selected tab; stays -1 until the first SetTab.
@@ -57,7 +88,7 @@
 	public override void Show(params object[] arg_Params){
 		gameObject.SetActive(true);
 
-		m_Title.text = TextConvertor.Load(2700);
+		m_Title.text = TextConvertor.Load(m_Tabs[(int)TAB.MYFRIEND].m_TitleId);
 
 		base.Show(arg_Params);
 	}
@@ -72,22 +103,31 @@
 
 		GameObject tab = ObjectFinder.Seek(gameObject, "Root", "[view_friendwindow]", "[window_tab]");
 		m_FriendsRequestCount = ObjectFinder.Seek(tab, "view_toggle_request", "toggle_Normal", "new", "txt_value").GetComponent<UILabel>();
-		// One button per child of the tab container, in hierarchy order; that order must match the
-		// order of the panels added below.
-		for(int i=0; i<tab.transform.childCount; i++) {
-			m_Tab.Add(ObjectFinder.Seek(tab.transform.GetChild(i).gameObject, "toggle_Normal").GetComponent<UIButton>());
-		}
-
-		m_View.Add(ObjectFinder.Seek(gameObject, "Root", "[view_friendwindow]", "[view_myfriend]"));
-		m_View.Add(ObjectFinder.Seek(gameObject, "Root", "[view_friendwindow]", "[view_find]"));
-		m_View.Add(ObjectFinder.Seek(gameObject, "Root", "[view_friendwindow]", "[view_request]"));
-		m_View.Add(ObjectFinder.Seek(gameObject, "Root", "[view_friendwindow]", "[view_reward]"));
-
-		GameObject tabs = ObjectFinder.Seek(gameObject, "Root", "[view_friendwindow]");
-		ObjectFinder.Seek(tabs, "[view_myfriend]").GetComponent<view_myfriend>().Init();
-		ObjectFinder.Seek(tabs, "[view_find]").GetComponent<view_find>().Init();
-		ObjectFinder.Seek(tabs, "[view_request]").GetComponent<view_request>().Init();
-		ObjectFinder.Seek(tabs, "[view_reward]").GetComponent<view_reward>().Init();
+
+		GameObject window = ObjectFinder.Seek(gameObject, "Root", "[view_friendwindow]");
+		view_myfriend myFriend = ObjectFinder.Seek(window, "[view_myfriend]").GetComponent<view_myfriend>();
+		view_find find = ObjectFinder.Seek(window, "[view_find]").GetComponent<view_find>();
+		view_request request = ObjectFinder.Seek(window, "[view_request]").GetComponent<view_request>();
+		view_reward reward = ObjectFinder.Seek(window, "[view_reward]").GetComponent<view_reward>();
+
+		// The entries must be added in the order of the TAB enum.
+		m_Tabs.Add(new TabEntry(tab, "view_toggle_myfriend", 2700, myFriend.gameObject, () => { myFriend.Open(); }));
+		m_Tabs.Add(new TabEntry(tab, "view_toggle_find", 2701, find.gameObject, () => { find.Open(); }));
+		m_Tabs.Add(new TabEntry(tab, "view_toggle_request", 2702, request.gameObject, () => {
+			// Opening the request tab also clears the new-request marker.
+			NewManager.SetNewIcon(NewManager.Type.FRIEND_REQUEST, false);
+			request.Open();
+		}));
+		m_Tabs.Add(new TabEntry(tab, "view_toggle_reward", 2703, reward.gameObject, () => { reward.Open(); }));
+
+		for(int i=0; i<m_Tabs.Count; i++) {
+			m_View.Add(m_Tabs[i].m_Panel);
+		}
+
+		myFriend.Init();
+		find.Init();
+		request.Init();
+		reward.Init();
 
 		m_Detail = ObjectFinder.Seek(gameObject, "Root", "[view_detailfriend]").GetComponent<view_detailfriend>();
 
@@ -121,7 +161,7 @@
 
 	public void Close(){
 		//인풋팝업창이 떠있을 경우
-		view_reward _Reward = m_View[3].GetComponent<view_reward>();
+		view_reward _Reward = m_View[(int)TAB.REWARD].GetComponent<view_reward>();
 		if(_Reward.m_InputPopup.activeSelf){
 			_Reward.CloseInputPopup();
 
@@ -151,12 +191,14 @@
 	public void ChangeTab(GameObject tog){
 		GameObject.Find("AudioManager").GetComponent<AudioManager>().PlayFX("2_FXS_ui_click");
 
-		// A name that matches none of these leaves m_Num unchanged, so the current tab is selected
+		// A name that matches no entry leaves m_Num unchanged, so the current tab is selected
 		// again.
-		if(tog.name == "view_toggle_myfriend") m_Num = 0;
-		else if(tog.name == "view_toggle_find") m_Num = 1;
-		else if(tog.name == "view_toggle_request") m_Num = 2;
-		else if(tog.name == "view_toggle_reward") m_Num = 3;
+		for(int i=0; i<m_Tabs.Count; i++) {
+			if(tog.name == m_Tabs[i].m_ToggleName) {
+				m_Num = i;
+				break;
+			}
+		}
 
 		SetTab(m_Num);
 	}
@@ -166,44 +208,17 @@
 
 		// First returns every tab to the unselected look: clickable, panel hidden, highlight off,
 		// icon and label at half alpha.
-		for(int i=0; i<m_Tab.Count; i++) {
-			m_Tab[i].enabled = true;
-			m_View[i].SetActive(false);
-			ObjectFinder.Seek(m_Tab[i].gameObject, "fg").SetActive(false);
-			ObjectFinder.Seek(m_Tab[i].gameObject, "icon").GetComponent<UISprite>().alpha = 0.5f;
-			ObjectFinder.Seek(m_Tab[i].gameObject, "lbl_title").GetComponent<UILabel>().alpha = 0.5f;
-		}
-
-		if(num == 0){
-			m_Title.text = TextConvertor.Load(2700);
-
-			m_View[num].GetComponent<view_myfriend>().Open();
-		}
-		else if(num == 1){
-			m_Title.text = TextConvertor.Load(2701);
-
-			m_View[num].GetComponent<view_find>().Open();
-		}
-		else if(num == 2){
-			// Opening the request tab also clears the new-request marker.
-			NewManager.SetNewIcon(NewManager.Type.FRIEND_REQUEST, false);
-			m_Title.text = TextConvertor.Load(2702);
-
-			m_View[num].GetComponent<view_request>().Open();
-		}
-		else if(num == 3){
-			m_Title.text = TextConvertor.Load(2703);
-
-			m_View[num].GetComponent<view_reward>().Open();
-		}
+		for(int i=0; i<m_Tabs.Count; i++) {
+			m_Tabs[i].SetSelected(false);
+		}
+
+		// The panel is opened while still hidden and only shown afterwards.
+		m_Title.text = TextConvertor.Load(m_Tabs[num].m_TitleId);
+		m_Tabs[num].m_Open();
 
 		// The chosen tab is highlighted and its button disabled so it cannot be clicked while
 		// already selected.
-		ObjectFinder.Seek(m_Tab[num].gameObject, "fg").SetActive(true);
-		m_Tab[num].enabled = false;
-		m_View[num].SetActive(true);
-		ObjectFinder.Seek(m_Tab[num].gameObject, "icon").GetComponent<UISprite>().alpha = 1.0f;
-		ObjectFinder.Seek(m_Tab[num].gameObject, "lbl_title").GetComponent<UILabel>().alpha = 1.0f;
+		m_Tabs[num].SetSelected(true);
 	}
 
 	//------------------------------------------------------------------
